The level tests pause in two ways, with the HUD's pause button and with the back key, but only a plain pause and resume is tried with the back key. Restarting, quitting and the restart refused on the last life are checked from the HUD button alone. Nothing checks that a pause followed by Resume leaves the life, score and moves alone and lets play go on. Cover those three outcomes for both ways of pausing, and add a check, also for both, that resuming costs nothing. Every existing check must stay as strict as it is.

The pause menu can be reached by two routes in these tests. PauseAndConfirm plays a three-boov link, clicks HUD/PauseButton, runs ten frames, and asserts that the view is PauseMenu and that Level.Paused is true. The back key test instead presses KeyCode.Escape, runs the same ten frames and asserts the same view name. Apart from the link played first and the Level.Paused assertion, the two sequences differ only in how the menu is opened, yet they are written out separately, and the route is fixed in each.

The effect is a gap in coverage. Three of the tests that restart or quit through PauseAndConfirm check the lives, the restart counter and where the player ends up, but always after a HUD click. The back key test goes no further than ResumeButton. If the back key opened the menu in some slightly different state, so that the warning behind Restart or Quit did not follow or took no life, nothing here would notice. On a device with a back button that is a perfectly ordinary way to leave a level.

The second gap is Resume itself. The back key test checks that Level.Paused goes back to false and the time scale goes from 0 to 1, and that is all. It pauses before any move is played, so there is no score or used move that a faulty resume could disturb. It also never links anything afterwards, so a board that came back unpaused but deaf to input would pass.

I want the route to be something a test chooses. One small helper takes a bool, presses Escape or clicks the HUD button accordingly, runs the ten frames and makes both assertions, the view name and Level.Paused. PauseAndConfirm calls it where it used to click, and everything after that, the choice, the warning and its QuitButton, stays common to both routes.

On PauseAndConfirm the new parameter is optional and defaults to the HUD button. A call that passes only the choice therefore still compiles and does exactly what it does today, in the same order: link, click, ten frames, two assertions. That matters because the class is partial and another part of it may well call this helper, and because a test with no interest in the route should not have to name one. On the opening helper itself the bool is required, since picking the route is its whole purpose.

I considered copying the restart and quit tests into back key versions. That would repeat assertions such as lives - 1 and the restart counter, and the copies would drift apart. Turning the three tests into theories with false and true keeps one set of assertions and runs it for both routes. The method names stay, so a filter on a name still finds them, though each now reports two cases. An enum for the route would read a little better at the call, but for two routes and a handful of uses a bool named backKey is enough.

Take the restart with a profile that has five lives. Today PauseAndConfirm("RestartButton") goes through the HUD, and the test expects four lives and a RestartCounter of 1; there is no way to ask the same question of the back key. With the option, the false case repeats precisely that and the true case presses Escape first, with the same four lives and the same counter of 1 expected. The quit test gains the matching pair, with one life fewer and the MapScreen view in both.

The last-life case is worth running twice as well. There the restart must open BuyLivesMenu, keep RestartCounter at 0 and leave the single life in place. That outcome is a refusal, so a route that skipped the check for lives would show up as a lost last life, which is the worst version of this bug for a player. The setup that strips the lives down to one needs no change.

For Resume I add a test of its own instead of stretching the back key one. It links three boovs, notes the score, pauses by the given route and resumes. Then it expects the lives unchanged, no restart counted, the same score, a MoveCounter of 1 and 14 moves left. After that it links three more and expects a MoveCounter of 2, 13 moves left and a higher score. The second link is what shows that input really came back, and the comparison with the noted score avoids pinning an exact total to whichever colour happens to be most common.

The back key test keeps its time scale assertions, because the freeze at 0 and the return to 1 are its own subject. It only opens the menu through the shared helper now, which also makes it assert Level.Paused while the menu is up, something it leaves out today. The comments need care too: the one on PauseAndConfirm says the pause comes from the HUD, which stops being true, and the overview at the top of the file should mention the new helper beside the others.

One thing still has to be checked when this runs. Escape is pressed and never explicitly released, as in the present back key test, and now several cases press it. I expect the test host to treat every press as a fresh one and to start clean at the main menu, but that is an inference. If a key stayed down between cases, the second back key case would fail loudly at the PauseMenu assertion, so the mistake could not hide. The other risk is the same key reaching the warning view and dismissing it; the view name assertion on LevelQuitWarning would catch that.

The cost is five more level runs for the doubled tests and the new pair, each starting from the menu. I leave out doubling any test that uses a restart only as a step towards something else, since it would add time without asking anything new about the pause. No assertion is relaxed anywhere, and the changes stay within the test class.

@@ -3,7 +3,8 @@
  * enters a level through the game flow singleton, then clicks UI paths and feeds mouse input frame
  * by frame. The helpers build on one another: EnterLevel waits for the goal banner, Play closes it
  * and waits for the Playing state, LayOut moves boovs into a touching grid, and Drag links them
- * and waits until Settled. WinFirst runs inside EnterLevel's before action so a profile already
+ * and waits until Settled. OpenPauseMenu pauses with the HUD button or the back key, whichever the
+ * test asks for. WinFirst runs inside EnterLevel's before action so a profile already
  * holds earlier wins and their rewards when the level loads. Assertions read the LevelManager
  * singleton, the player profile, the current view and the queued analytics events.
  */
@@ -309,15 +310,26 @@
 		Assert.Contains(Events(), e => e.Contains("\"gameplay.level.fail"));
 	}
 
-	// Pauses from the HUD once a move is played, then picks Restart or Quit and confirms the warning.
-	static void PauseAndConfirm(string choice)
-	{
-		// A move is played first, then the HUD pause button opens the pause menu.
-		Drag(LayOut(CommonColor(), 3));
-		Program.Click("HUD/PauseButton");
+	// Opens the pause menu by one of its two routes: the back key (Escape) or the HUD's pause button.
+	static void OpenPauseMenu(bool backKey)
+	{
+		if (backKey)
+			EngineHost.PressKey(KeyCode.Escape);
+		else
+			Program.Click("HUD/PauseButton");
+		// Whichever route was taken, the menu is up and the level paused ten frames later.
 		Frames(10);
 		Assert.Equal("PauseMenu", AppStart.CurrentViewName());
 		Assert.True(Level.Paused);
+	}
+
+	// Pauses once a move is played, then picks Restart or Quit and confirms the warning. The pause
+	// comes from the HUD button unless the back key is asked for.
+	static void PauseAndConfirm(string choice, bool backKey = false)
+	{
+		// A move is played first, so the pause interrupts a level already under way.
+		Drag(LayOut(CommonColor(), 3));
+		OpenPauseMenu(backKey);
 		Program.Click("PauseMenu/" + choice);
 		Frames(10);
 		// Both Restart and Quit lead to the same warning, whose QuitButton confirms either choice.
@@ -326,14 +338,16 @@
 		Frames(10);
 	}
 
-	[Fact]
-	public void RestartingFromThePauseMenuCostsALifeAndLoadsTheLevelAgain()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RestartingFromThePauseMenuCostsALifeAndLoadsTheLevelAgain(bool backKey)
 	{
 		EnterLevel("Levels/Level2");
 		int lives = HomePlayerProfile.Player.Lives;
 		Play();
 
-		PauseAndConfirm("RestartButton");
+		PauseAndConfirm("RestartButton", backKey);
 
 		Assert.Equal(lives - 1, HomePlayerProfile.Player.Lives);
 		// After the restart one restart is counted and the move counter is back to 0 for the new
@@ -399,14 +413,16 @@
 		Assert.Equal("Mystery box", ((RewardItemPopup)ViewManager.Instance.CurrentView).Title.text);
 	}
 
-	[Fact]
-	public void QuittingFromThePauseMenuCostsALifeAndGoesBackToTheMap()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void QuittingFromThePauseMenuCostsALifeAndGoesBackToTheMap(bool backKey)
 	{
 		EnterLevel("Levels/Level2");
 		int lives = HomePlayerProfile.Player.Lives;
 		Play();
 
-		PauseAndConfirm("QuitButton");
+		PauseAndConfirm("QuitButton", backKey);
 
 		Assert.True(AppStart.RunUntil(() => AppStart.CurrentViewName() == "MapScreen", 30f));
 		Assert.Equal(lives - 1, HomePlayerProfile.Player.Lives);
@@ -457,14 +473,16 @@
 		Assert.True(HomePlayerProfile.Player.LivesLostFTUESeen);
 	}
 
-	[Fact]
-	public void ARestartWithOneLifeLeftOpensTheLivesStoreInstead()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARestartWithOneLifeLeftOpensTheLivesStoreInstead(bool backKey)
 	{
 		// Removes all lives but one, so a restart cannot be paid with a life.
 		EnterLevel("Levels/Level2", () => HomePlayerProfile.Player.RemoveLives(HomePlayerProfile.Player.Lives - 1));
 		Play();
 
-		PauseAndConfirm("RestartButton");
+		PauseAndConfirm("RestartButton", backKey);
 
 		Assert.Equal("BuyLivesMenu", AppStart.CurrentViewName());
 		// The store opens instead of a restart: no restart is counted and the last life is kept.
@@ -472,15 +490,44 @@
 		Assert.Equal(1, HomePlayerProfile.Player.Lives);
 	}
 
+	// Opening the pause menu and going on costs nothing: life, score and moves are as they were, and
+	// the board takes the next link as the second move.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ResumingFromThePauseMenuCostsNothingAndPlayGoesOn(bool backKey)
+	{
+		EnterLevel("Levels/Level2");
+		int lives = HomePlayerProfile.Player.Lives;
+		Play();
+		Drag(LayOut(CommonColor(), 3));
+		int score = Level.CurrentScore;
+
+		OpenPauseMenu(backKey);
+		Program.Click("PauseMenu/ResumeButton");
+		Frames(10);
+
+		Assert.False(Level.Paused);
+		Assert.Equal(lives, HomePlayerProfile.Player.Lives);
+		Assert.Equal(0, Level.RestartCounter);
+		Assert.Equal(score, Level.CurrentScore);
+		Assert.Equal(1, Level.MoveCounter);
+		Assert.Equal(14, ((LimitedMoves)Level.Level.Restriction).MovesLeft);
+
+		// A second link shows that the board takes input again.
+		Drag(LayOut(CommonColor(), 3));
+		Assert.Equal(2, Level.MoveCounter);
+		Assert.Equal(13, ((LimitedMoves)Level.Level.Restriction).MovesLeft);
+		Assert.True(Level.CurrentScore > score);
+	}
+
 	[Fact]
 	public void TheBackKeyPausesThePlayAndResumeClosesThePause()
 	{
 		EnterLevel("Levels/Level2");
 		Play();
 
-		EngineHost.PressKey(KeyCode.Escape);
-		Frames(10);
-		Assert.Equal("PauseMenu", AppStart.CurrentViewName());
+		OpenPauseMenu(true);
 		// The pause sets the time scale to 0, and Resume puts it back to 1.
 		Assert.Equal(0f, Time.timeScale);
 
